Tests that wait on something that takes time, such as a popup animation, a timer or a gun's delay, can only call the engine's step by hand a guessed number of times. When the guess is wrong, the test fails somewhere unrelated, or passes by luck. The test host should offer a way to run a set number of frames, and a way to run frames until a condition holds. The second should fail clearly if the condition never holds.

Time in the test host moves only through `EngineLoop.Step()`. `Start` runs one frame after booting. `Load` runs two frames after `Application.LoadLevel`, and `Click` runs one frame after sending `OnClick`. Anything that needs more than that forces the test to reach past the host and call `EngineLoop.Step()` itself. Usually that means a loop with a frame count picked by trial. Such a count says nothing about why it was chosen, and it breaks quietly when the game's timing changes. A test that waits too few frames then fails on a later assertion that has nothing to do with the real cause.

I want two helpers that sit beside `Start` and `Click`, since they do the same job of advancing frames. `Steps(int frames)` runs exactly that many frames. It covers a test that really means "n frames pass". `StepUntil(Func<bool> done, int maxFrames = 600)` checks `done` before each frame and stops as soon as it holds. It returns how many frames it ran, so a test can also assert that something happened within a bound. If the condition still fails after `maxFrames` frames, it ends with xunit's `Assert.True` and a message that names the limit. The failure then points at the wait and not at whatever the test checks next. The file already imports `Xunit`, so no new import is needed.

I considered giving `Click` and `Load` an extra frame-count parameter instead. That would spread the same idea over several signatures and still leave guessing as the only tool. It would also change methods that many tests already call. Separate helpers leave `Start`, `Load` and `Click` exactly as they are, so every existing call keeps its current one- or two-frame behaviour. I also left `Load` with its fixed two frames, because level tests probably rely on that settling.

Edge cases follow from checking before stepping. If `done` already holds, `StepUntil` returns 0 and runs no frame, so a satisfied condition costs nothing. If `done` first holds after three frames, it returns 3. With `maxFrames` at 0 or below, the loop body never runs, and the final `Assert.True(done(), ...)` decides straight away. That gives a way to assert a condition "now" with the same message. After the loop, `done` is called one last time. A condition that becomes true on exactly the last allowed frame therefore still passes, and then `maxFrames` is returned. `Steps` with 0 or a negative count runs nothing.

A test for the helpers should pin down three things. A condition that is already true returns 0 and leaves the frame untouched. A counter that ticks once per frame reaches 5 with a return of 5. A condition that never holds fails with the message that names the limit. For example, `StepUntil(() => false, 10)` should run ten frames and then fail with "condition not met after 10 frames".

@@ -25,6 +25,13 @@
 		return ctrl;
 	}
 
+	/// <summary>Runs the given number of frames, as time passing with no input.</summary>
+	public static void Steps(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			EngineLoop.Step();
+	}
+
 	/// <summary>Loads a level as the game does, the test's builder standing in for its scene data.</summary>
 	public static void Load(string level, System.Action build = null)
 	{
@@ -46,6 +53,22 @@
 	{
 		button.gameObject.SendMessage("OnClick");
 		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, returning how many ran; fails the test if it still does not
+	/// hold after maxFrames.
+	/// </summary>
+	public static int StepUntil(System.Func<bool> done, int maxFrames = 600)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (done())
+				return frame;
+			EngineLoop.Step();
+		}
+		Assert.True(done(), "condition not met after " + maxFrames + " frames");
+		return maxFrames;
 	}
 
 	/// <summary>A level's popup: GameInfo, whose Start shows the main UI and lets the guns fire.</summary>
